The two coupon printing paths disagree on instalments. The cancel-test path always sends one instalment, even when the row gives a count. The normal path fails when the table has no Parcelas column, and sends a blank count when the value is empty. Both paths should use the row's count when one is given, and fall back to a single instalment otherwise.

CupomFiscalGenerico sends each Header 4 row to the printer through MetodosECF.ECF_LancaPagamento, and the third argument is the instalment count. In EmiteCancelaCupom that argument is the literal "1", and its comment says so: one instalment, whatever the row holds. EmiteCupomRetornoFuncao instead passes dr["Parcelas"].ToString() as it is. So the same DataTable gives different results depending on which method prints it. In the cancel path a count of "3" is dropped and "1" is sent. In the normal path, a table without a Parcelas column makes the DataRow indexer throw ArgumentException before anything is sent for that payment. A DBNull or empty value is sent as an empty string.

I want both methods to follow one rule. If the table has a Parcelas column and the row's value is not blank, send that value. Otherwise send "1". A shared helper would avoid writing the expression twice. But the two case "4" blocks are far apart, and the rule fits in a single conditional on dtCupom.Columns.Contains plus string.IsNullOrWhiteSpace. So I put it inline, next to the call it feeds, and keep the existing comment style. I do not validate or convert the value. The normal path already hands the printer the raw string, and the printer reply (ConfirmaComando) remains the judge of whether the value is acceptable.

Examples. A row with Parcelas "3" printed by EmiteCancelaCupom sends "1" today and will send "3". A table with no Parcelas column printed by EmiteCupomRetornoFuncao throws today and will send "1". A row whose Parcelas is DBNull or " " sends "" or " " through EmiteCupomRetornoFuncao today and will send "1" in both methods. Tables that already carry a non-blank Parcelas keep sending exactly that value through EmiteCupomRetornoFuncao. The R7 homologation record in the cancel path does not use the instalment count and is not affected. The amount formatting in each path also stays as it is.

The comment above the cancel-path call becomes false, and the one in the normal path is incomplete, so I reword both. Tests should cover four cases in each method: a missing column, a DBNull value, a blank value, and an explicit count. The last should confirm the value reaches ECF_LancaPagamento unchanged.

@@ -564,8 +564,11 @@
                         MetodosECF.ECF_IniciaFechamento("$", dr["ValorAcrescimoDesconto"].ToString());
                         break;
                     case "4"://forma de pagto
-                        // Sends the payment as one instalment, whatever the row holds.
-                        ret = MetodosECF.ECF_LancaPagamento(dr["FormaPagamento"].ToString(), string.Format("{0:0,00}", dr["ValorFormaPagamento"]), "1", string.Empty);
+                        // Takes the instalment count from the row's Parcelas column when the table
+                        // has one and the value is not blank. Otherwise the payment is sent as one
+                        // instalment.
+                        string stParcelas = dtCupom.Columns.Contains("Parcelas") && !string.IsNullOrWhiteSpace(dr["Parcelas"].ToString()) ? dr["Parcelas"].ToString() : "1";
+                        ret = MetodosECF.ECF_LancaPagamento(dr["FormaPagamento"].ToString(), string.Format("{0:0,00}", dr["ValorFormaPagamento"]), stParcelas, string.Empty);
                         if (SetupCaixa.VG_Homologacao)
                         {
                             Caixa5.wsCaixa.R7 registroR7 = new Caixa5.wsCaixa.R7();
@@ -651,8 +654,10 @@
                         break;
                     case "4"://forma de pagto
                         // The amount is parsed as a double and formatted with two decimals, and
-                        // the instalment count comes from the row's Parcelas column.
-                        ret = MetodosECF.ECF_LancaPagamento(dr["FormaPagamento"].ToString(), string.Format("{0:0.00}", Convert.ToDouble(dr["ValorFormaPagamento"].ToString())), dr["Parcelas"].ToString(), string.Empty);
+                        // the instalment count comes from the row's Parcelas column. A missing
+                        // column or a blank value counts as one instalment.
+                        string stParcelas = dtCupom.Columns.Contains("Parcelas") && !string.IsNullOrWhiteSpace(dr["Parcelas"].ToString()) ? dr["Parcelas"].ToString() : "1";
+                        ret = MetodosECF.ECF_LancaPagamento(dr["FormaPagamento"].ToString(), string.Format("{0:0.00}", Convert.ToDouble(dr["ValorFormaPagamento"].ToString())), stParcelas, string.Empty);
                         if (!ret.ConfirmaComando)
                         {
                             MetodosECF.ECF_CancelaCupomFiscal();
